The printed 要货单 slip gives each item only as a total quantity, so a picker who takes goods by the case has to divide every line by its spec by hand. The slip should also show, for each item, how many full large units the quantity makes and what is left over, with the heading matching. Below 合计 it should give the full units and the loose quantity for the whole document. Items with no usable large unit, or too few pieces to fill one, should print as they do now, and a slip made only of such items should not change at all.

The slip is built as one HTML string, and each detail takes two rows. The first holds the item number followed by a slash and spans both columns. The second holds the name on the left and real_qty, rounded to two decimals, on the right. That rounded quantity is the only figure a line carries, and the 合计 row adds up the same rounded figures. Nothing on the paper says how many large units a line comes to.

That matters because the slip is a working document: the comment near its foot speaks of space for the signatures of the picker and the receiver. Someone fetching goods by the case has to know each item's spec and do the division in their head, line after line. The receiver then repeats the sum to check the delivery. The detail carries spec, so the program can do this arithmetic itself.

The obvious shortcut is to print large_qty from the detail, and I decide against it. It is a plain quotient: the import refresh, for one, divides real_qty by spec. For 27 pieces at 12 to the unit that gives 2.25, which still leaves the reader to turn a quarter of a case into three pieces. It is also a stored figure that depends on some refresh having run. I would rather derive the split from the quantity being printed, so that the two figures on a line can never disagree.

So the split works on the rounded quantity. The loose part is the remainder of that quantity by spec, and the count of whole units is what remains divided by spec. Taking the remainder first keeps the count a whole number without a separate rounding step. The quantity itself comes from one small helper that keeps the present expression, including the conversion that turns a null real_qty into 0, and the line, the split and the totals all read from it.

Take a detail with real_qty 27 and spec 12. Today its first row is the item number alone across both columns, and its second row is the name and 27. With the new lines the first row gets a right-hand cell reading 2件+3, and the second row is still the name and 27. With real_qty 24 and the same spec, the cell reads just 2件, since a trailing zero would only add noise on narrow paper.

Now add a second detail with real_qty 5 and no spec. Its two rows come out as they do now, because there is no large unit to count. The 合计 row says 32, as it does today. Beneath it, 整件合计 says 2件 and 散数合计 says 8, the three loose pieces of the first item plus the five of the second. Twenty-four pieces in cases and eight loose make the 32, so the slip can be checked against itself.

I count the whole quantity of an item without a large unit as loose on purpose. The other choice, summing only the remainders of the items that do have one, would give 3 here, and the five pieces would appear in neither figure. A person ticking off boxes and then loose goods needs the two rows together to cover everything on the slip.

Some items have to be left out of the split. A null or zero spec gives nothing to divide by. A spec of 1 makes every piece its own unit, so the extra figure would merely repeat the quantity, and I treat specs below 1 the same way. A box_conn_qty of "0" is the third case: the import refresh sets large_qty to 0 for such a detail, so the slip must not claim cases for it. I extend the comment beside that rule to say that the slip follows it, because the two now need to stay in step.

A quantity that does not fill even one unit, say 5 at 12 to the unit, also prints as before. Zero cases plus five would tell the reader nothing that the quantity does not. Fractional quantities work too: 25.5 at 12 gives 2件+1.5. A negative quantity keeps its sign in both parts, so -27 at 12 reads -2件-3; the plus sign is written only when the loose part is above zero.

The new figure goes in the item-number row because that is where the room is. A third column would squeeze the name, which already shares the width with the quantity at 70 to 30. The left heading, 货号/品名, already names the upper and lower row in that order, so 件数/数量 on the right reads the same way. That heading and the two extra total rows appear only if at least one detail fills a unit, which is why I look through the details once before writing the heading.

This condition also keeps the change quiet for everyone else. A slip whose items are all sold by the piece produces the same string as today: same heading, same spanning cells, same 合计 row. I considered a switch on the print DTO instead, but the data already says when the figure is useful, and a switch would need something elsewhere to set it. Other services construct DYAppService and DYNewAppService derives from it; the signature does not move, so they compile as they are, and DYNewAppService probably prints the richer slip too unless it overrides the method.

Formatting needs a little care. A decimal keeps its scale, so a quantity held as 27.00 would make the case count come out as 2.00 with the default conversion. I format the count as a whole number and the loose part with at most two decimals and no trailing zeros. The existing quantity and 合计 keep their present formatting, because changing how they look is not the point. The new cells hold only numbers and fixed text, so they need no HTML encoding.

One thing has to be checked outside these lines: that the details handed to the print method carry spec and box_conn_qty when a saved document is loaded. They probably do, as both are ordinary detail fields. If spec were missing the slip would simply look as it does now, but if only box_conn_qty were missing, an item marked "0" would be shown in cases.

A test should pass in details directly and read printDto.content. The 27-and-5 document pins the split, the heading and all three totals. A document with only unsplit items, one with a null spec, one with spec 1, one with box_conn_qty "0" and one too small for its spec, should contain neither 件 nor 散数合计 and should match today's output exactly. Quantities of 24 and -27 at 12 cover the missing remainder and the sign, and 27.00 covers the formatting.

@@ -6,7 +6,8 @@
  * and rate from price, quantities and tax on the DTO. The import overload of
  * RefreshImportDetailDTO first copies mapped DataRow columns onto the detail and then recomputes.
  * CreatePosPrintContent renders a master and its details into an HTML table stored on the print
- * DTO, and CreateDetailDTOOrderBy supplies sort keys.
+ * DTO, splitting each quantity into whole large units and loose pieces where the item has a large
+ * unit. CreateDetailDTOOrderBy supplies sort keys.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +50,16 @@
         /// <summary>
         /// 
         /// </summary>
-        /// <param name="printDto"></param>
-        /// <param name="master"></param>
-        /// <param name="details"></param>
+        /// <param name="printDto">提供宽度、字号等打印设置，并接收生成的内容</param>
+        /// <param name="master">要货单主表</param>
+        /// <param name="details">要货单明细，能凑成整件的明细会同时打印件数和散数</param>
         public override void CreatePosPrintContent(PosPrintDTO printDto, DYMasterDTO master,
             List<DYDetailDTO> details)
         {
             // Builds one outer table whose width and font size come from printDto. The detail
             // lines go in a nested table at 97% width inside a single two-column row. Most text
-            // fields are HTML-encoded before they are inserted.
+            // fields are HTML-encoded before they are inserted. The large-unit figures are numbers
+            // formatted here, so they are inserted as they are.
             var sb = new StringBuilder();
             sb.Append("<table border=\"0\"  class=\"posprint\"   style=\"width:" + printDto.tbWidth + ";font-size:" +
                       printDto.fontSize + ";\" cellpadding=\"0\" cellspacing=\"0\">");
@@ -84,20 +86,43 @@
             sb.Append("<tr><td  colspan=\"2\">");
             sb.Append("<table border=\"0\"  style=\"width:97%;font-size:" + printDto.fontSize +
                       ";\" cellpadding=\"0\" cellspacing=\"0\">");
-            sb.Append("<tr><td style=\"width:70%\">货号/品名</td><td  style=\"width:30%\" align=\"right\">数量</td></tr>");
+            // The heading names 件数 only when at least one detail fills a whole large unit. A slip
+            // without any keeps the plain quantity heading.
+            var hasLargeUnit = details.Any(e => GetPosPrintLargeQty(e) != 0);
+            sb.Append("<tr><td style=\"width:70%\">货号/品名</td><td  style=\"width:30%\" align=\"right\">" +
+                      (hasLargeUnit ? "件数/数量" : "数量") + "</td></tr>");
             // The total adds the same 2-decimal rounded quantities that are printed, so the total
             // matches the printed lines. For example, quantities 2.456 and 1.004 print as 2.46 and
-            // 1.00 and give a total of 3.46. Because real_qty is nullable, a null quantity
-            // converts to 0.
+            // 1.00 and give a total of 3.46.
             decimal total = 0;
+            // largeTotal counts the whole large units of all details. looseTotal takes every piece
+            // outside them, including the full quantity of details that have no large unit.
+            decimal largeTotal = 0;
+            decimal looseTotal = 0;
             foreach (var d in details)
             {
-                // Each detail takes two rows: the item number followed by "/" across both columns,
-                // then the name with the quantity right-aligned.
-                sb.Append("<tr><td colspan=\"2\">" + WebUtility.HtmlEncode(d.item_no.Trim()) + "/" + "</td></tr>");
+                var qty = GetPosPrintQty(d);
+                var largeQty = GetPosPrintLargeQty(d);
+                var looseQty = GetPosPrintLooseQty(d);
+
+                // Each detail takes two rows: the item number followed by "/", then the name with
+                // the quantity right-aligned. The item number spans both columns unless the
+                // quantity fills a whole large unit, which is then shown to its right.
+                if (largeQty == 0)
+                {
+                    sb.Append("<tr><td colspan=\"2\">" + WebUtility.HtmlEncode(d.item_no.Trim()) + "/" + "</td></tr>");
+                }
+                else
+                {
+                    sb.Append("<tr><td>" + WebUtility.HtmlEncode(d.item_no.Trim()) + "/" + "</td><td align=\"right\">" +
+                              FormatPosPrintLargeQty(largeQty, looseQty) + "</td></tr>");
+                }
                 sb.Append("<tr><td>" + WebUtility.HtmlEncode(d.item_name.Trim()) + "</td><td align=\"right\">" +
-                          Math.Round(Convert.ToDecimal(d.real_qty), 2).ToString().Trim() + "</td></tr>");
-                total += Math.Round(Convert.ToDecimal(d.real_qty), 2);
+                          qty.ToString().Trim() + "</td></tr>");
+
+                total += qty;
+                largeTotal += largeQty;
+                looseTotal += looseQty;
             }
             sb.Append("</table>");
             sb.Append("</td></tr>");
@@ -107,6 +132,14 @@
             // The total is printed with the default decimal formatting, with a non-breaking space
             // after it to keep it off the right edge.
             sb.Append("<tr><td>" + "合计" + ":" + "</td><td align=\"right\">" + total + "&nbsp;" + "</td></tr>");
+            // The same total again, as whole large units and the pieces outside them.
+            if (hasLargeUnit)
+            {
+                sb.Append("<tr><td>" + "整件合计" + ":" + "</td><td align=\"right\">" +
+                          largeTotal.ToString("0") + "件" + "&nbsp;" + "</td></tr>");
+                sb.Append("<tr><td>" + "散数合计" + ":" + "</td><td align=\"right\">" +
+                          looseTotal.ToString("0.##") + "&nbsp;" + "</td></tr>");
+            }
 
             sb.Append("<tr><td  colspan=\"2\">" + "备注：" + WebUtility.HtmlEncode(master.memo) + "</td></tr>");
             // The two 50px rows leave blank space for handwritten signatures of the picker and the
@@ -120,6 +153,64 @@
             // reads it from the DTO after this call.
             printDto.content = sb.ToString();
 
+        }
+
+        /// <summary>
+        /// 小票上打印的数量，保留两位小数
+        /// </summary>
+        /// <param name="d"></param>
+        /// <returns></returns>
+        private static decimal GetPosPrintQty(DYDetailDTO d)
+        {
+            // Because real_qty is nullable, a null quantity converts to 0.
+            return Math.Round(Convert.ToDecimal(d.real_qty), 2);
+        }
+
+        /// <summary>
+        /// 打印数量中包含的整件数，没有大包装的商品返回0
+        /// </summary>
+        /// <param name="d"></param>
+        /// <returns></returns>
+        private static decimal GetPosPrintLargeQty(DYDetailDTO d)
+        {
+            // A box_conn_qty of "0" means no large quantity, as in the import refresh. A spec of 1
+            // or less would only repeat the quantity, and a null spec counts as 0.
+            decimal spec = d.spec.GetValueOrDefault(0);
+            if (d.box_conn_qty == "0" || spec <= 1)
+            {
+                return 0;
+            }
+            // Taking the remainder off first leaves an exact multiple of spec. For example, 27
+            // with spec 12 gives 24 / 12 = 2.
+            var qty = GetPosPrintQty(d);
+            return (qty - qty % spec) / spec;
+        }
+
+        /// <summary>
+        /// 打印数量中除去整件后剩余的散数
+        /// </summary>
+        /// <param name="d"></param>
+        /// <returns></returns>
+        private static decimal GetPosPrintLooseQty(DYDetailDTO d)
+        {
+            return GetPosPrintQty(d) - GetPosPrintLargeQty(d) * d.spec.GetValueOrDefault(0);
+        }
+
+        /// <summary>
+        /// 将整件数和散数组合成打印文本，例如 2件+3
+        /// </summary>
+        /// <param name="largeQty"></param>
+        /// <param name="looseQty"></param>
+        /// <returns></returns>
+        private static string FormatPosPrintLargeQty(decimal largeQty, decimal looseQty)
+        {
+            var text = largeQty.ToString("0") + "件";
+            if (looseQty == 0)
+            {
+                return text;
+            }
+            // A negative loose quantity brings its own sign, so -27 with spec 12 reads -2件-3.
+            return text + (looseQty > 0 ? "+" : "") + looseQty.ToString("0.##");
         }
 
 
@@ -358,7 +449,8 @@
         protected override void RefreshImportDetailDTO(DYDetailDTO d)
         {
             // Import refresh differs from scan refresh only here. A box_conn_qty of "0" forces
-            // large_qty to 0 instead of dividing by spec.
+            // large_qty to 0 instead of dividing by spec. GetPosPrintLargeQty follows the same "0"
+            // rule for the printed slip, so the two have to be changed together.
             if (d.box_conn_qty == "0")
             {
                 d.large_qty = 0;
